The distortion minigame gives no trace of what happens during a round. When the cursor angle can't be computed, the knob silently snaps to 0°. Nothing reports when a drag starts or ends, or when a cinematic quarter latches. When the win hold timer starts, resets or completes, that is silent too. This makes "why didn't it win?" or "why did the knob jump?" hard to answer in play mode. I'd like optional, opt-in console diagnostics for these minigame events, with the relevant values. They must stay quiet by default and change no gameplay.

The component runs a two-knob puzzle. Each frame, `Update` reads the absolute `localRotation.z` of both knobs and sums them, times 10, into `resultDistortionPercent`. It keeps the best ratio against `maxProgress` in `currentProgress`, latches quarter flags in `SetCinematicActive`, and lets `WinControl` count how long the distortion stays at or below `rangeToWin`. All of that state changes without leaving any trace. When a round misbehaves, the only way to see why is to pause and inspect private fields, and most of them are not even serialized.

The first blind spot is the cursor angle. `InitRotation`, `ControllerX` and `ControllerY` all write `Maths.AngleToTarget(...) ?? default`. If the helper returns null, the knob is snapped to an angle of 0 with no message, and that changes `localRotation.z` and therefore the distortion sum. From the outside that looks like a random jump. I want one place that computes the aim angle and warns when the fallback is used. The value it returns stays exactly `angle ?? default`, so the rotation applied to the knob is the same as today.

The second blind spot is drag state. A drag starts only through `SetActiveDistortionX(true)` or `SetActiveDistortionY(true)`, which tests also use, and ends on mouse release inside the controller methods, which call the same setters with false. Because both directions pass through the setters, logging there covers every start and end. I log only when the flag actually changes, so a repeated `SetActiveDistortionX(true)` from a UI event does not produce duplicate lines. The message includes the knob's `localRotation.z` at that moment, which is the quantity that feeds the score.

The third is the cinematic latches. `SetCinematicActive` flips `cinematicActives[i]` when `currentProgress` reaches 0.25, 0.5, 0.75 and 1. It only ever flips each flag once until `RestartGame` replaces the array. So a log at the moment of latching prints at most four lines per round, with the best progress and the current `resultDistortionPercent` out of `maxProgress`. I derive the threshold in the message as (index + 1) × 0.25, which matches the four literals in the method. The literals themselves stay as they are.

The fourth is the win timer, which is the most likely source of confusion. The hold resets to 0 as soon as the distortion leaves the range, so the player can be close many times without winning. I log when a hold starts, which is when `currentCountToWin` is still 0 on entering the range. I log a reset only if some time had accumulated, so frames spent out of range do not each print a line. I also log the win itself with the time held, the requirement and the best progress. That log sits before `manager.ChangeFadePanels(2)`, so it appears even if the panel change fails. `finishGame` and `progressBar.fillAmount` are still set before it, in the same order as now.

For an example, take `rangeToWin` 0.5 and `countToWin` 2. Suppose the knobs sit at z 0.02 and 0.01, so the distortion is 0.3. Today the timer accumulates silently. With diagnostics on, the first frame prints "Win hold started at distortion 0.300 (range 0.5)". If the player then nudges a knob to z 0.04, the distortion becomes 0.5 under the present lines and is still within range because the comparison is `<=`. At z 0.05 it becomes 0.6, and a reset line reports how many seconds had been held. With diagnostics off, both cases behave and print exactly as they do now.

On restart, I log the randomized parent and local angles after `RandomizeDistortionController`. After `InitRotation`, I log the seeded shader powers and the win criteria. The local angles are overwritten moments later by `InitRotation` aiming the knobs at the cursor. Logging them inside the randomizer therefore records what was actually rolled, and the post-init log records what the shader starts from.

All of this is behind a new serialized boolean that defaults to false, plus a small pair of helpers that prefix messages and pass `this` as the context object, so clicking a line selects the component. I considered always logging warnings for the null-angle fallback. During a drag, though, that would fire every frame for as long as the helper keeps returning null, so the warning is gated by the same switch. Someone chasing a knob jump turns the switch on and gets the whole story.

One subtlety is string interpolation. The message is built before the helper checks the flag. For the restart, win and latch messages, the values read are transforms and fields the surrounding code already touches, so nothing new can throw. The setters are different. Tests call `SetActiveDistortionX(true)` on a component built by reflection, and the setters today touch no transforms. To keep them exactly as safe, I check `logDiagnostics` before reading `localRotation.z` there.

The aim helper reads `mainCamera.ScreenToWorldPoint(Input.mousePosition)` once, into a local, and passes it to `Maths.AngleToTarget` with `GraphicsMode.TwoD`, as the call sites do now. The null check is on the `float?` result, which the existing `?? default` into a float field implies. I keep the X/Y distinction as a label string rather than adding an enum, because that is all the messages need.

I deliberately leave `Update` and `AlphaControl` alone. Logging progress or alpha every frame would drown out the event lines, and the latches already mark progress milestones. If per-frame tracing is ever wanted, it belongs behind a separate switch.

There is one edge case in the hold-start detection. If `Time.deltaTime` is 0, for example with the time scale at 0, `currentCountToWin` stays 0 and the start line repeats each frame while in range. This only happens with diagnostics on and while paused, and it doesn't affect the timer, so I accept it rather than adding extra hold state.

Nothing a caller relies on changes. Public method names and signatures stay the same. Defaults, the panel index passed to the manager, the fill amounts and the lerps are untouched. The only new serialized field is opt-in. The existing comments stay true: drags still start only through the setters, and the knobs are still seeded from the cursor aim in `InitRotation`.

A test should pin down a few things. With the switch off, a full straighten-and-win run produces no log output through Unity's log assertion facility. With it on, a win logs exactly one win line, and each cinematic index is reported at most once per round. Calling `SetActiveDistortionX(true)` twice logs a single drag start. Pushing the distortion out of range after some hold time logs one reset carrying the held duration.

@@ -34,6 +34,10 @@
     private bool finishGame;
     private float currentProgress;
     [SerializeField] private Camera mainCamera;
+    [Tooltip("Writes knob, cinematic threshold and win timer events to the console. Off by default to keep play mode quiet.")]
+    [SerializeField] private bool logDiagnostics = false;
+
+    private const string LogPrefix = "[DistortionControl] ";
 
     private void Start()
     {
@@ -54,6 +58,7 @@
         finishGame = false;
         RandomizeDistortionController();
         InitRotation();
+        LogDiagnostic($"Restart: shader powers seeded at X {distortionControllerRotX:F3}, Y {distortionControllerRotY:F3}; win needs distortion <= {rangeToWin} for {countToWin}s.");
     }
 
     private void RandomizeDistortionController()
@@ -63,20 +68,21 @@
         distortionControllerX.localEulerAngles = new Vector3(0, 0, Random.Range(90, 270));
         distortionControllerY.parent.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
         distortionControllerY.localEulerAngles = new Vector3(0, 0, Random.Range(90, 270));
+        LogDiagnostic($"Randomized knob X (base {distortionControllerX.parent.localEulerAngles.z:F0}°, local {distortionControllerX.localEulerAngles.z:F0}°) and knob Y (base {distortionControllerY.parent.localEulerAngles.z:F0}°, local {distortionControllerY.localEulerAngles.z:F0}°).");
     }
 
     private void InitRotation()
     {
         // Knobs are aimed at the cursor and the shader powers are seeded from the result. This way
         // the first frames don't lerp from old values.
-        distortionAngleX = Maths.AngleToTarget(distortionControllerX, mainCamera.ScreenToWorldPoint(Input.mousePosition), GraphicsMode.TwoD) ?? default;
+        distortionAngleX = AimAngleAtCursor(distortionControllerX, "X");
         distortionControllerX.rotation = Quaternion.AngleAxis(distortionAngleX, Vector3.forward);
         // localRotation.z is the quaternion component sin(angle/2), not degrees. A local turn of
         // 180 degrees gives 1, and 0 degrees gives 0.
         distortionControllerRotX = distortionControllerX.localRotation.z;
         distortionMaterial.SetFloat("_DistortionPowerX", distortionControllerRotX);
 
-        distortionAngleY = Maths.AngleToTarget(distortionControllerY, mainCamera.ScreenToWorldPoint(Input.mousePosition), GraphicsMode.TwoD) ?? default;
+        distortionAngleY = AimAngleAtCursor(distortionControllerY, "Y");
         distortionControllerY.rotation = Quaternion.AngleAxis(distortionAngleY, Vector3.forward);
         distortionControllerRotY = distortionControllerY.localRotation.z;
         distortionMaterial.SetFloat("_DistortionPowerY", distortionControllerRotY);
@@ -115,7 +121,7 @@
     {
         if (distortionControllerActivedX)
         {
-            distortionAngleX = Maths.AngleToTarget(distortionControllerX, mainCamera.ScreenToWorldPoint(Input.mousePosition), GraphicsMode.TwoD) ?? default;
+            distortionAngleX = AimAngleAtCursor(distortionControllerX, "X");
             distortionControllerX.rotation = Quaternion.AngleAxis(distortionAngleX, Vector3.forward);
 
             // A drag ends on mouse release. It only starts through SetActiveDistortionX(true).
@@ -138,7 +144,7 @@
     {
         if (distortionControllerActivedY)
         {
-            distortionAngleY = Maths.AngleToTarget(distortionControllerY, mainCamera.ScreenToWorldPoint(Input.mousePosition), GraphicsMode.TwoD) ?? default;
+            distortionAngleY = AimAngleAtCursor(distortionControllerY, "Y");
             distortionControllerY.rotation = Quaternion.AngleAxis(distortionAngleY, Vector3.forward);
 
             // Same release rule as the X knob. A drag only starts through
@@ -187,6 +193,11 @@
         // Leaving the range resets the timer.
         if (resultDistortionPercent <= rangeToWin)
         {
+            if (currentCountToWin == 0)
+            {
+                LogDiagnostic($"Win hold started at distortion {resultDistortionPercent:F3} (range {rangeToWin}).");
+            }
+
             currentCountToWin += Time.deltaTime;
 
             if (currentCountToWin >= countToWin)
@@ -195,23 +206,74 @@
                 // fires only once.
                 finishGame = true;
                 progressBar.fillAmount = 1;
+                LogDiagnostic($"Win after holding {currentCountToWin:F2}s (needed {countToWin}s) at distortion {resultDistortionPercent:F3}; best progress reached {currentProgress:F3}.");
                 manager.ChangeFadePanels(2);
             }
         }
         else
         {
+            if (currentCountToWin > 0)
+            {
+                LogDiagnostic($"Win hold reset after {currentCountToWin:F2}s of {countToWin}s: distortion {resultDistortionPercent:F3} left range {rangeToWin}.");
+            }
+
             currentCountToWin = 0;
         }
     }
 
     public void SetActiveDistortionX(bool active)
     {
+        // Checked before building the message so the setter never reads the knob while logging is off.
+        if (logDiagnostics && distortionControllerActivedX != active)
+        {
+            LogDiagnostic($"Knob X drag {(active ? "started" : "ended")} at local z {distortionControllerX.localRotation.z:F3}.");
+        }
+
         distortionControllerActivedX = active;
     }
 
     public void SetActiveDistortionY(bool active)
     {
+        if (logDiagnostics && distortionControllerActivedY != active)
+        {
+            LogDiagnostic($"Knob Y drag {(active ? "started" : "ended")} at local z {distortionControllerY.localRotation.z:F3}.");
+        }
+
         distortionControllerActivedY = active;
+    }
+
+    private float AimAngleAtCursor(Transform controller, string label)
+    {
+        Vector3 cursor = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        float? angle = Maths.AngleToTarget(controller, cursor, GraphicsMode.TwoD);
+        if (!angle.HasValue)
+        {
+            // The knob still falls back to 0 degrees as before; this only makes the snap visible.
+            LogDiagnosticWarning($"Knob {label}: no angle to cursor {cursor}; falling back to 0°.");
+        }
+
+        return angle ?? default;
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private void LogDiagnosticWarning(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
+        }
+    }
+
+    private void LogCinematicLatched(int index)
+    {
+        LogDiagnostic($"Cinematic {index} latched at best progress {currentProgress:F3} (threshold {(index + 1) * 0.25f:F2}, distortion {resultDistortionPercent:F3} of {maxProgress}).");
     }
 
     /// <summary>
@@ -222,21 +284,25 @@
         if (currentProgress >= 0.25f && !cinematicActives[0])
         {
             cinematicActives[0] = true;
+            LogCinematicLatched(0);
         }
 
         if (currentProgress >= 0.50f && !cinematicActives[1])
         {
             cinematicActives[1] = true;
+            LogCinematicLatched(1);
         }
 
         if (currentProgress >= 0.75f && !cinematicActives[2])
         {
             cinematicActives[2] = true;
+            LogCinematicLatched(2);
         }
 
         if (currentProgress >= 1f && !cinematicActives[3])
         {
             cinematicActives[3] = true;
+            LogCinematicLatched(3);
         }
     }
 }
